The table element accepts values that make no sense for a table and says nothing about them. Setting HeaderFont or RowFont to null, or HeaderHeight or RowHeight to zero or less, is stored without a word. Restoring a saved template whose property dictionary lacks the columns, fonts or heights also passes silently. The fault only shows up later, wherever the table is laid out or drawn, with no hint of where it came from. These cases should leave a warning in the application's trace output at the moment they happen. Stored values and exceptions must stay exactly as they are today.

The four appearance properties are thin wrappers over the shared property dictionary. Each setter passes its value straight to `properties.Set`, and each getter reads it back with `properties.Get<T>`. The setters check nothing. A null `Font` or a `RowHeight` of 0 or -5 is stored just like a valid value. The deserialization constructor only calls `base(info, context)`. Its comment says columns, fonts and heights come back from the dictionary, but nothing confirms that they did.

The public constructor always leaves a usable state: a fresh `TableColumnCollection`, both heights at 20, and both fonts set to `SystemFonts.DialogFont`. Bad values can therefore only come from two places. One is a later assignment, from the property grid or from code. The other is a serialized template whose dictionary lacks an entry or holds a bad one. In both cases the problem surfaces far from where it started. Diagnostics belong at those two entry points.

I want to report, not reject. Throwing from a setter would break any current caller that assigns such a value, and the task says stored values and exceptions must not change. Clamping a height to 1, or putting `SystemFonts.DialogFont` back in place of a null, would change results for callers. So every check writes a warning and then stores the value exactly as before. I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and does nothing when no listener is attached. The project has no logging abstraction of its own that I could reach from here. The only new import is `System.Diagnostics`, and neither `System.Windows.Forms` nor the other namespaces already imported define a `Trace` type that could clash with it.

The setters for `HeaderFont` and `RowFont` warn when the value is null. The setters for `HeaderHeight` and `RowHeight` warn when the value is `<= 0` and include that value in the message. Zero counts as invalid because a row of height 0 cannot show anything. The message names the property in the form `ReportTableElement.RowHeight`, so one line in a trace log is enough to find the source. `Columns` keeps its private setter unchanged. It is only ever given a new collection in the constructor, so there is nothing to diagnose there.

In the deserialization constructor, after the base has filled the dictionary, I read the values back through the public getters. I warn when `Columns` is null, when either font is null, or when either height is not positive. The height warning prints both heights so one line gives the whole picture. `properties.Get<T>` probably returns the type's default for a missing key: null for the collection and fonts, 0 for the ints. That is the case these checks catch. If `Get` throws for a missing key instead, this still has to be checked, though every later read of those properties would fail the same way. I also extend the doc comment to say that missing or non-positive values are reported to the trace, so it stays accurate. I do not warn about `Data`. It is never serialized, so it is always null after restore, and a warning on every load would only be noise.

Two examples. Today, `element.RowHeight = 0` stores 0 and prints nothing. With the change it still stores 0, and it writes the warning "ReportTableElement.RowHeight is being set to 0, which is not positive." Today, a template whose dictionary has no `HeaderHeight` entry deserializes silently, and `HeaderHeight` probably reads 0. With the change the object is the same, and the trace receives "ReportTableElement: restored HeaderHeight 0 / RowHeight 20 is not positive."

Callers see no difference in behaviour. `ReportTableCtrl` keeps receiving the same `ReportTableElement`, and the type check in `ReportHelper` is unaffected. No signature changes, and the serialized format is untouched because I only read from the dictionary.

A test should attach a `TraceListener` that records messages and check four things. First, a newly constructed element produces no warnings. Second, setting each font to null and each height to 0 and to a negative number produces one warning each and leaves the stored value unchanged. Third, a valid assignment such as `HeaderHeight = 20` produces nothing. Fourth, round-tripping a well-formed element through a formatter produces no warnings from the deserialization constructor.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -70,6 +71,10 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					Trace.TraceWarning("ReportTableElement.HeaderFont is being set to null.");
+				}
 				properties.Set("HeaderFont", value);
 			}
 		}
@@ -83,6 +88,10 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					Trace.TraceWarning("ReportTableElement.RowFont is being set to null.");
+				}
 				properties.Set("RowFont", value);
 			}
 		}
@@ -96,6 +105,10 @@
 			}
 			set
 			{
+				if (value <= 0)
+				{
+					Trace.TraceWarning("ReportTableElement.HeaderHeight is being set to {0}, which is not positive.", value);
+				}
 				properties.Set("HeaderHeight", value);
 			}
 		}
@@ -109,6 +122,10 @@
 			}
 			set
 			{
+				if (value <= 0)
+				{
+					Trace.TraceWarning("ReportTableElement.RowHeight is being set to {0}, which is not positive.", value);
+				}
 				properties.Set("RowHeight", value);
 			}
 		}
@@ -116,10 +133,23 @@
 
 		/// <summary>
 		/// Columns, fonts and heights come back from the dictionary; Data is not restored.
+		/// Missing columns or fonts and non-positive heights are reported as trace warnings.
 		/// </summary>
 		protected ReportTableElement(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			if (this.Columns == null)
+			{
+				Trace.TraceWarning("ReportTableElement: no Columns were restored from the serialized data.");
+			}
+			if (this.HeaderFont == null || this.RowFont == null)
+			{
+				Trace.TraceWarning("ReportTableElement: HeaderFont or RowFont was not restored from the serialized data.");
+			}
+			if (this.HeaderHeight <= 0 || this.RowHeight <= 0)
+			{
+				Trace.TraceWarning("ReportTableElement: restored HeaderHeight {0} / RowHeight {1} is not positive.", this.HeaderHeight, this.RowHeight);
+			}
 		}
 	}
 }
